The project test saves a project, saves it again under another name and reopens the first file, but it checks very little of what comes back. Only the key of a single master is compared, so a lost address or a mixed-up list of masters would go unnoticed. Nothing opens the Save As copy, nothing checks that Save As leaves the first file alone, and the reopening happens in the window that did the saving. Please have the tests cover these gaps, including opening both files in a fresh window, because these files hold users' work.

The part of the project test that deals with files has the right shape but asks too little of the result. It puts one `IolinkMaster` into `ProjectMasterList` with a key of "EXM-800" and an ip of "192.168.1.2", saves, saves again as "Copy.lmp", and later reopens the first file. The closing assertion is `ProjectMasterList.Single().key` against "EXM-800". The ip is supplied on the way in and never looked at on the way out.

A concrete value shows what that misses. Suppose the save code writes the key but leaves the ip out. The reopened master then has "EXM-800" and a null ip. Under the present lines `Single().key` still equals "EXM-800" and the test passes. A user who reopens that project has a master with no address, which is about the worst thing a saved project can lose.

Having only one master is the second limit. `Single()` does catch a duplicated or missing entry, but one element cannot show that order is kept, or that each address stays with its own key. I want at least two masters with different keys and different addresses, compared as a sequence. With "EXM-800" at "192.168.1.2" and "EXM-801" at "192.168.1.3", a swap of the addresses or a reversal of the list gives a different sequence and fails.

To compare them I add a small helper, `Masters`, which turns the master list of a view into strings of key and ip. Under the new lines the example with the lost address yields "EXM-800 " where "EXM-800 192.168.1.2" is expected, and xunit prints both, so the failure explains itself. I prefer strings to comparing `IolinkMaster` objects, because a reopened master is probably a new instance, and whether the class defines its own equality still has to be checked. Strings do not depend on it.

Save As has two gaps. The present check is that "Copy.lmp" exists and that the view is titled "Copy". An empty file would satisfy the first half, and a Save As that also writes over "Pump line.lmp" would pass both. For the second case I read the bytes of the first file just before the click and compare them with the bytes just after. That needs no knowledge of the file format, which I do not want a window test to depend on.

One weakness remains in that byte comparison. The project does not change between Save and Save As in that test, so a stray second write of the same content could leave identical bytes and stay hidden. The comparison is still worth having, since it catches truncation, or a changed name leaking into the first file. For the stronger claim the two files have to be given different content on purpose.

That is why I write a separate test as well. It creates a project, adds two masters, saves, adds a third master, "EXM-802" at "192.168.1.4", and then uses Save As. The first file must then come back with two masters and the copy with three. If Save As writes to both files, the first one returns three and fails. If the copy is made from the earlier file instead of the current project, it returns two and fails. One extra master covers both directions.

The other reason for a separate test is the window. In the existing test the same `framework` saves, closes and reopens, so something kept in that window could in principle help the project back. A user normally comes back in a new session. The new test disposes of the saving window and opens each file in a window of its own, which starts with only "IO-Link project 1". I assert that title before opening, so that the project with the masters can only come from the file.

Each window gets its own `Ui.Run` call, the same way the neighbouring tests wrap their bodies. Starting a second `Framework` inside a single call probably works too, but separate calls follow the pattern that one run holds one window, and I see no gain in departing from it. A separate process would be closer still to a new session, yet it would need the menu and dialog handling rebuilt in a script, which is far too much machinery for this question. The limit is that static state inside the process outlives the window; the check of the starting titles guards the part that matters here.

The project in the new test keeps its default name. The comment beside the existing save says that the dialog is given only the folder and the file name comes from the project name, so a project called "IO-Link project 2" should land in "IO-Link project 2.lmp". This way the test also covers saving without a rename first, which the existing one does not, as its file is "Pump line.lmp". The assertion that the file exists sits right after the click, so a wrong name shows up there and not later as a confusing failure to open.

After opening I check that there are two views, that the second one holds the very project at index 1 of the static list, and that its masters match. Checking the count before indexing means a failed open gives a plain assertion and not an index exception. I deliberately leave out the title of the opened copy. Save As retitles the view to "Copy", but whether the name stored in the file is "Copy" or the earlier project name is not settled by these lines, and I do not want to pin a guess. The contents are what matters.

The same caution applies to the rest of the expectations. That the ip is saved along with the key is my inference from it being an ordinary settable member next to `key`, and that the list keeps its order is likewise only probable. Both are what a user needs, so if either proves wrong the failure points at a real loss of data and the expectation should stand. I do not soften the checks in advance.

In the existing test the comments have to follow the code. One speaks of a single master being added, and another says that the view holds the saved master key; both become too narrow once two masters with addresses are compared. The replacement for `Single()` loses nothing, since comparing the whole sequence with exactly two expected strings still fails on a missing, extra or repeated entry.

The new test makes a fresh folder named by a Guid, as the existing one does, so leftovers from another run cannot satisfy the existence checks. It removes the folder at the end, which is only reached when every assertion has passed, so after a failure the two files remain for inspection. Nothing in the program itself changes; the window, the menu items and the file format are only observed.

@@ -6,6 +6,8 @@
  * controls are reached by field name through Ui.Field. Dialogs are answered by callbacks set up
  * with Ui.Answer or Ui.AnswerFileDialog before the click that opens them. The exit test runs the
  * window in a separate csharp process, because it expects the click to end the process it runs in.
+ * Saved files are reopened in the window that wrote them and, in a test of their own, in fresh
+ * windows started after that one is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,13 @@
         /// way a user click does.
         /// </summary>
         private static void Click(Framework framework, string item) => Ui.Field<ToolStripMenuItem>(framework, item).PerformClick();
+
+        /// <summary>
+        /// Gives each master of the view's project as "key ip", in list order, so one comparison
+        /// covers the number of masters, their order and which address belongs to which key.
+        /// </summary>
+        private static string[] Masters(ObrevexIoLinkProjectView view) =>
+            view.IOLinkProject.ProjectMasterList.Select(m => m.key + " " + m.ip).ToArray();
 
         [Fact]
         public void StartShowsDockPanelEventLogAndFirstProject()
@@ -156,6 +165,60 @@
         }
 
         [Fact]
+        public void SavedFilesOpenInANewWindowWithTheirOwnMasters()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // The project is not renamed here, so Save names the file after the default name.
+            string saved = Path.Combine(folder, "IO-Link project 2.lmp");
+            string copy = Path.Combine(folder, "Copy.lmp");
+
+            Ui.Run(() =>
+            {
+                var framework = Start();
+                Click(framework, "newProjectToolStripMenuItem");
+                var project = Views(framework)[1].IOLinkProject;
+                project.ProjectMasterList.Add(new IolinkMaster { key = "EXM-800", ip = "192.168.1.2" });
+                project.ProjectMasterList.Add(new IolinkMaster { key = "EXM-801", ip = "192.168.1.3" });
+                var save = Ui.AnswerFileDialog(folder);
+                Click(framework, "saveProjectToolStripMenuItem");
+                Assert.True(File.Exists(saved));
+
+                // The third master is added between Save and Save As, so the two files must differ:
+                // only the copy may contain it.
+                project.ProjectMasterList.Add(new IolinkMaster { key = "EXM-802", ip = "192.168.1.4" });
+                var saveAs = Ui.AnswerFileDialog(copy);
+                Click(framework, "saveProjectAsToolStripMenuItem");
+                Assert.True(File.Exists(copy));
+                framework.Dispose();
+            });
+
+            foreach (var (file, masters) in new[]
+            {
+                (saved, new[] { "EXM-800 192.168.1.2", "EXM-801 192.168.1.3" }),
+                (copy, new[] { "EXM-800 192.168.1.2", "EXM-801 192.168.1.3", "EXM-802 192.168.1.4" })
+            })
+            {
+                Ui.Run(() =>
+                {
+                    var framework = Start();
+                    // The fresh window knows only its own first project, so the masters found
+                    // below can only come from the file.
+                    Assert.Equal(new[] { "IO-Link project 1" }, Views(framework).Select(v => v.Text));
+                    var open = Ui.AnswerFileDialog(file);
+                    Click(framework, "openProjectToolStripMenuItem");
+                    Assert.Equal(2, Views(framework).Length);
+                    var opened = Views(framework)[1];
+                    Assert.Same(IOLinkProjectList.listOfIolinkProjects[1], opened.IOLinkProject);
+                    Assert.Equal(masters, Masters(opened));
+                    framework.Dispose();
+                });
+            }
+            // The folder is deleted only when every assertion above passed.
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void ProjectHandlersNewRenameSaveSaveAsCloseOpen()
         {
             Ui.Run(() =>
@@ -182,9 +245,10 @@
                 Assert.Equal("Pump line", second.ProjectName);
                 Assert.Equal("Pump line", Views(framework)[1].Text);
 
-                // A master is added straight to the model so the saved file has content that can
-                // be checked after reopening.
+                // Two masters are added straight to the model so the saved file has content, in a
+                // known order, that can be checked after reopening.
                 second.ProjectMasterList.Add(new IolinkMaster { key = "EXM-800", ip = "192.168.1.2" });
+                second.ProjectMasterList.Add(new IolinkMaster { key = "EXM-801", ip = "192.168.1.3" });
                 // Save is given only the folder; the file name comes from the project name, giving
                 // "Pump line.lmp". DocumentIsNew is false after a successful save.
                 var save = Ui.AnswerFileDialog(folder);
@@ -194,10 +258,12 @@
                 Assert.False(second.DocumentIsNew);
 
                 // Save As writes to the chosen file and retitles the view after that file's name
-                // without the extension, "Copy".
+                // without the extension, "Copy". The file saved first must keep its exact bytes.
+                byte[] savedBytes = File.ReadAllBytes(saved);
                 var saveAs = Ui.AnswerFileDialog(Path.Combine(folder, "Copy.lmp"));
                 Click(framework, "saveProjectAsToolStripMenuItem");
                 Assert.True(File.Exists(Path.Combine(folder, "Copy.lmp")));
+                Assert.Equal(savedBytes, File.ReadAllBytes(saved));
                 Assert.Equal("Copy", Views(framework)[1].Text);
 
                 // Close removes project 2 from both the static list and the dock panel.
@@ -207,14 +273,14 @@
 
                 // Reopens the first file, written while the project was still named "Pump line".
                 // The project is appended to the list, and its view holds the same object with the
-                // saved master key.
+                // saved masters, each with its key and address.
                 var open = Ui.AnswerFileDialog(saved);
                 Click(framework, "openProjectToolStripMenuItem");
                 Assert.Equal(new[] { "IO-Link project 1", "Pump line" }, list.Select(p => p.ProjectName));
                 var opened = Views(framework)[1];
                 Assert.Equal("Pump line", opened.Text);
                 Assert.Same(list[1], opened.IOLinkProject);
-                Assert.Equal("EXM-800", opened.IOLinkProject.ProjectMasterList.Single().key);
+                Assert.Equal(new[] { "EXM-800 192.168.1.2", "EXM-801 192.168.1.3" }, Masters(opened));
                 framework.Dispose();
             });
         }
